When one of the eight signal icon slots resolves to a control that is not a PictureBox, assigning ValueSignalsInfo fails with a bare cast error. That error does not say which slot or what control was found. The failure should name the slot and the control type actually found, so a broken designer layout is quick to diagnose.

Both ClearThumbs and PopulateThumbs look up a slot by name with Controls.Find(name, true) and cast the first match straight to PictureBox. Because the search is recursive into butt, any control inside the tile named imgAlarm1 to imgAlarm8 is accepted, whatever its type. A label left with that name after a designer change, for example, would be the first match. The hard cast then throws InvalidCastException from inside the ValueSignalsInfo setter. The message only names two framework types. It gives no hint that the cause is the slot name or which of the eight slots is wrong.

I keep the existing rule that a missing name is silently skipped, because the comments document it and callers rely on tiles without all boxes. A wrong type is different: the tile cannot show icons correctly, so failing is still right. Swallowing the mismatch and skipping the slot would hide a layout fault. It would also drop an icon silently, because idx still advances. So I keep throwing, but with InvalidOperationException, which fits a fault in the control's own state. The message carries the slot name and the type actually found.

The check goes in both places that cast. ClearThumbs runs first from PopulateThumbs over all eight names, so in practice it reports the fault. The second check keeps PopulateThumbs safe if it is ever called without the clear. A valid layout behaves exactly as before. With matching signal ids 9, 7 and 5, slots imgAlarm1 to imgAlarm3 still get their icons. An unknown id_sig such as 17 still leaves a blank slot, because the indexer returns null and no cast is involved.

Take a Label named imgAlarm2 inside butt, and assign ValueSignalsInfo with any list. Today the setter throws InvalidCastException about Label and PictureBox. With the new code it throws InvalidOperationException saying "Signal icon slot 'imgAlarm2' is a Label, not a PictureBox." A caller catching InvalidCastException would notice the type change, though none probably does. A test should pin down the exception type and that the message contains the slot name and the found type.

@@ -95,7 +95,11 @@
                 Control[] cs = this.Controls.Find(name, true);
                 if (cs.Length > 0)
                 {
-                    ((PictureBox)cs[0]).Image = null;
+                    PictureBox box = cs[0] as PictureBox;
+                    if (box == null)
+                        throw new InvalidOperationException("Signal icon slot '" + name + "' is a "
+                            + cs[0].GetType().Name + ", not a PictureBox.");
+                    box.Image = null;
                 }
             }
         }
@@ -247,7 +251,11 @@
                         // that slot stays blank.
                         if (cs.Length > 0)
                         {
-                            ((PictureBox)cs[0]).Image = imageAlarmsList.Images[signal.id_sig.ToString()];
+                            PictureBox box = cs[0] as PictureBox;
+                            if (box == null)
+                                throw new InvalidOperationException("Signal icon slot '" + name + "' is a "
+                                    + cs[0].GetType().Name + ", not a PictureBox.");
+                            box.Image = imageAlarmsList.Images[signal.id_sig.ToString()];
                         }
                         // idx advances even when no box or image was found, so a blank slot still
                         // counts toward the eight.
